The radio stream ignores other audio on the device. When a call comes in, a navigation prompt speaks, or another app starts playing music, the stream keeps playing at full volume over it. Nothing is asked of the system before playback begins.

Playback should cooperate with the rest of the device. A short interruption should pause the stream and resume it afterwards. A prompt that only needs the stream quieter should lower the volume briefly. Another app taking over for good should pause the stream as if the user had. If the system refuses, the stream should not start.

Today the service drives one static MediaPlayer through three intents. Play either resumes a paused player with Start, or calls Reset, SetDataSource and PrepareAsync, and a Prepared handler attached when the player is created calls Start. Pause pauses the player if it is playing and cancels the title loop. Stop stops it and cancels the loop. At no point does the service tell the system it is about to produce sound, and it never listens for anyone else doing so. On Android that exchange goes through audio focus on the AudioManager. A player that never requests focus gets no focus-change callbacks, so nothing pauses or lowers it. That is why the stream runs straight through a phone call.

The fix is for the service to request focus and react to the changes. Focus changes arrive through AudioManager.IOnAudioFocusChangeListener. The simplest owner of that callback is the service itself, because every piece of state the callback has to touch is already an instance field or the static player. Because the service derives from Java.Lang.Object through Service, it can implement the Java interface directly, without a separate listener object. I get the AudioManager once in an OnCreate override and keep it in a field. Every later call then has it at hand.

Play is where focus has to be asked for, and it has to come before anything else in that method. If RequestAudioFocus for Stream.Music with AudioFocus.Gain does not come back as AudioFocusRequest.Granted, Play logs a line with Console.WriteLine, as the title loop already does for its errors, and returns. The player is then neither started nor prepared, and no title loop runs. That is a difference a caller can notice, but it is the one the task asks for: a stream refused during a call should stay silent.

Pause and Stop are both ways of giving the sound up, so both hand focus back with AbandonAudioFocus. Holding focus while paused would leave other apps ducking or pausing for a stream that makes no sound. OnDestroy already goes through Stop, so destroying the service abandons focus too, with no extra line needed there.

There is a subtlety with the focus-loss callback. The transient loss has to pause playback but keep the focus request alive, or the later AudioFocus.Gain never arrives. So the body of Pause, which pauses the player if it is playing and cancels the title loop, moves into a PausePlayback helper. Pause then becomes three steps: forget any pending automatic resume, call PausePlayback, and abandon focus. The transient-loss branch calls PausePlayback alone. This is why I do not simply call Pause from the callback for every loss, which is what the existing code would suggest.

To know whether regaining focus should restart the stream, the service needs a flag. I call it pausedForFocusLoss. It is set on AudioFocus.LossTransient and cleared by an explicit Pause, by Stop, by a granted request, and when Gain acts on it. The user's own pause must not be undone by focus coming back, and that is why Pause clears the flag. On Gain with the flag set, the callback simply calls Play. Because PausePlayback set paused when the player had been playing, Play takes its existing resume path: Start at the same position and a new title loop. The comment above that branch says paused is set only by Pause, so I widen it to name the brief focus loss as well.

Ducking is handled by AudioFocus.LossTransientCanDuck. Playback continues, but SetVolume brings the player down to a DuckVolume constant of 0.2, and a ducked flag remembers this. A RestoreVolume helper puts the volume back to 1 and clears the flag. It runs on Gain and also whenever a request is granted. That second call matters: if the user pauses while ducked and plays again later, no Gain callback arrives in between, because focus was abandoned and requested anew. The constant sits beside MetaDataInterval, with the same static readonly style and a comment giving its unit.

A lasting AudioFocus.Loss means another app has taken over. That branch calls Pause, which clears the resume flag and abandons focus, just as the user pressing pause would. This is what the task asks for, and it avoids holding a request the system has already withdrawn.

The awkward case is a loss that arrives while the player is still preparing. IsPlaying is false then, so PausePlayback pauses nothing. The Prepared handler would later call Start anyway and play without focus. So I track hasAudioFocus as a field: it becomes true on a granted request and on Gain, and false on a transient loss and on abandon. The Prepared handler starts the player only when the field is true, and the comment above it has to say so.

After a transient loss during preparing, paused is still false. When Gain arrives and calls Play, it therefore resets and prepares again instead of starting a half-prepared player. For a live stream that is the right outcome anyway. The same check means a user Pause during preparing now also stops the later Start. The existing comment in PausePlayback, that the next Play prepares from scratch, stays true.

Focus callbacks only come while the service holds a request, that is between a granted Play and the next Pause, Stop or lasting loss. During that time the player is playing, preparing, or held back by a brief loss of focus. So the transient branch can set pausedForFocusLoss without checking the player's state, and the duck branch only needs to guard against a null player. A user pressing play during a call is covered too. The request fails while the call holds focus, and the flag survives, so the stream still resumes at the Gain that follows.

As a first example, take a stream playing when a call rings. Today Pause is never sent, IsPlaying stays true, and the loop keeps broadcasting titles every 5000 milliseconds under the call. With the new lines, LossTransient pauses the player, sets paused and pausedForFocusLoss, and cancels the loop. Gain then calls Play, which takes the resume branch and starts a fresh loop.

As a second example, take a navigation prompt asking to duck. Today the volume stays at 1. With the new lines it drops to 0.2 for the prompt and goes back to 1 on Gain. In both cases IsPlaying keeps its meaning, so the helper that asks whether anything is playing, and the test asserting that nothing plays without a started service, behave as before.

The header comment at the top of the file describes the lifecycle, so it gains a few sentences about focus. A test should pin down four things. A refused request leaves IsPlaying false and starts no title loop. A transient loss followed by Gain ends with the player playing. An explicit Pause during a transient loss is not undone by Gain. A duck followed by Gain leaves the volume at full.

@@ -5,6 +5,9 @@
  * handler. Each Play also starts a title-reading loop on a pool thread, with its own
  * CancellationTokenSource. Pause, Stop and OnDestroy cancel that loop. The loop broadcasts
  * ActionMetaData intents whose extra MetaDataReceiver reads.
+ * Play requests audio focus and plays nothing without it; Pause and Stop give it back. A brief
+ * loss of focus pauses the stream and resumes it when focus returns, a loss that allows ducking
+ * lowers the volume, and a lasting loss pauses as the user would.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,7 @@
     /// </summary>
     [Service]
     [IntentFilter(new[] { StreamingBackgroundService.ActionPlay, StreamingBackgroundService.ActionPause, StreamingBackgroundService.ActionStop })]
-    public class StreamingBackgroundService : Service
+    public class StreamingBackgroundService : Service, AudioManager.IOnAudioFocusChangeListener
     {
         public const string ActionPlay = "com.xamarin.action.PLAY";
         public const string ActionPause = "com.xamarin.action.PAUSE";
@@ -35,6 +38,9 @@
         // Milliseconds: 5000 means one title read about every five seconds.
         private static readonly int MetaDataInterval = 5000;
 
+        // Volume from 0 to 1 while another app briefly asks the stream to be quieter.
+        private static readonly float DuckVolume = 0.2f;
+
         // Static, so IsPlaying can be asked without binding to the service.
         public static MediaPlayer player;
         public static string Source;
@@ -42,6 +48,14 @@
         private bool paused;
         private CancellationTokenSource metaDataReading;
 
+        private AudioManager audioManager;
+        // True from a granted focus request or a Gain until the next loss or abandon.
+        private bool hasAudioFocus;
+        // True when a brief loss of focus paused playback, so regaining focus resumes it.
+        private bool pausedForFocusLoss;
+        // True while the volume is lowered for another app.
+        private bool ducked;
+
         public static bool IsPlaying()
         {
             return player != null && player.IsPlaying;
@@ -51,6 +65,12 @@
         {
             // Started only through intents; binding is not offered.
             return null;
+        }
+
+        public override void OnCreate()
+        {
+            base.OnCreate();
+            audioManager = (AudioManager)GetSystemService(AudioService);
         }
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
@@ -83,8 +103,16 @@
 
         private void Play()
         {
-            // paused is true only after Pause paused a playing player, so resuming keeps the
-            // position without preparing again.
+            // Without audio focus the stream would play over calls and other apps, so nothing
+            // starts when the system refuses it.
+            if (!RequestAudioFocus())
+            {
+                Console.WriteLine("Audio focus was not granted; the stream is not started.");
+                return;
+            }
+
+            // paused is true only after Pause, or a brief loss of focus, paused a playing player,
+            // so resuming keeps the position without preparing again.
             if (paused && player != null)
             {
                 paused = false;
@@ -97,8 +125,15 @@
             {
                 player = new MediaPlayer();
                 // Attached once, when the player is created, so it starts playback after every
-                // later PrepareAsync on this player.
-                player.Prepared += (sender, args) => player.Start();
+                // later PrepareAsync on this player that completes while focus is held. Focus
+                // lost while preparing leaves the player idle; regaining it prepares again.
+                player.Prepared += (sender, args) =>
+                {
+                    if (hasAudioFocus)
+                    {
+                        player.Start();
+                    }
+                };
             }
 
             // Reset returns the player to idle, which SetDataSource requires, whether it was
@@ -113,6 +148,14 @@
 
         private void Pause()
         {
+            // A pause asked for by the user is not undone when focus comes back.
+            pausedForFocusLoss = false;
+            PausePlayback();
+            AbandonAudioFocus();
+        }
+
+        private void PausePlayback()
+        {
             if (IsPlaying())
             {
                 player.Pause();
@@ -126,10 +169,12 @@
         private void Stop()
         {
             paused = false;
+            pausedForFocusLoss = false;
             // A stopped player cannot simply start again; Play handles this because paused is now
             // false, so it resets and prepares.
             player?.Stop();
             StopReadingMetaData();
+            AbandonAudioFocus();
         }
 
         private void StartReadingMetaData()
@@ -179,5 +224,69 @@
             // Cleared after cancelling, so a second Stop or Pause finds nothing to cancel.
             metaDataReading = null;
         }
+
+        public void OnAudioFocusChange(AudioFocus focusChange)
+        {
+            switch (focusChange)
+            {
+                case AudioFocus.Gain:
+                    hasAudioFocus = true;
+                    RestoreVolume();
+                    if (pausedForFocusLoss)
+                    {
+                        pausedForFocusLoss = false;
+                        Play();
+                    }
+                    break;
+                case AudioFocus.LossTransient:
+                    // A call or a short sound from another app: pause, and resume on Gain. The
+                    // request is kept, otherwise Gain never arrives.
+                    hasAudioFocus = false;
+                    pausedForFocusLoss = true;
+                    PausePlayback();
+                    break;
+                case AudioFocus.LossTransientCanDuck:
+                    // Another app only needs to be heard briefly; keep playing, but quietly.
+                    if (player != null)
+                    {
+                        player.SetVolume(DuckVolume, DuckVolume);
+                        ducked = true;
+                    }
+                    break;
+                case AudioFocus.Loss:
+                    // Another app took over for good; behave as if the user paused.
+                    Pause();
+                    break;
+            }
+        }
+
+        private bool RequestAudioFocus()
+        {
+            var result = audioManager.RequestAudioFocus(this, Stream.Music, AudioFocus.Gain);
+            if (result != AudioFocusRequest.Granted)
+            {
+                return false;
+            }
+            hasAudioFocus = true;
+            pausedForFocusLoss = false;
+            // A pause while ducked gives no Gain before the next Play, so the volume is restored here.
+            RestoreVolume();
+            return true;
+        }
+
+        private void AbandonAudioFocus()
+        {
+            hasAudioFocus = false;
+            audioManager?.AbandonAudioFocus(this);
+        }
+
+        private void RestoreVolume()
+        {
+            if (ducked)
+            {
+                player?.SetVolume(1f, 1f);
+                ducked = false;
+            }
+        }
     }
 }
